Deriving a 7z key can mean hundreds of thousands of hash rounds or far more, and nothing can interrupt it once it starts. Someone who cancels opening or packing an encrypted archive still has to wait for the derivation to finish. Let callers of key derivation, decryption, the decrypting stream and encryption pass an optional cancellation token. Cancelling it should end the call promptly with the usual cancellation exception, including while it waits for another caller in the same key scope. A cancelled attempt must not leave a key cached. Calls without a token must behave as before.

The expensive part of this class is the loop in DeriveKeyCore. The number of rounds is `1 << numCyclesPower`, and each round feeds the whole buffer to SHA-256. Nothing inside that loop looks at anything but its own counter, so once a derivation begins, the calling thread is committed until the last round. DeriveKey, Decrypt, OpenDecryptStream and Encrypt all have signatures that give a caller no way to say that the result is no longer wanted.

The power comes from the props, so for an archive made elsewhere it is whatever the writer of that archive chose. Power 19 means 524288 rounds, which is what our own writer asks for when it builds props. Power 24 means 16777216 rounds, thirty-two times as many. A person who mistypes a password, or opens the wrong archive, waits through all of that before anything else in the operation can react.

The natural answer in .NET is a CancellationToken, and System.Threading is already in use here for AsyncLocal and Interlocked. I make it an optional last parameter on the four public methods that end in a derivation. The writer calls Encrypt with three arguments, and that call still compiles and gets the default token, which can never be cancelled. Any caller that converts one of these methods to a delegate would have to be checked, since optional parameters do not help there, but that is probably not done anywhere.

I consider carrying the token in an AsyncLocal, the way the ambient scope and DeriveProbe travel, and decide against it. A scope is shared by everything in the flow, while cancellation belongs to one call, and an invisible token would make it hard to tell why a given derivation stopped. Running the derivation on another thread and abandoning it is worse still: the caller would return, but the hashing would carry on in the background and keep holding the scope's lock.

How often to look at the token is a balance. Checking in every round is cheap but pointless in a loop this tight, and checking only at the start does not solve the problem. I settle on every 4096 rounds, beginning with round 0. For power 19 that gives 128 checks in total. The counter written into the buffer and the bytes hashed do not depend on the check, so a derivation that completes yields exactly the key it yields now.

Take power 19 and a token cancelled while the loop is at round 10000. Under the present lines there is no token to cancel, and the loop runs on through round 524287 before returning a key nobody wants. Under the new lines the check at round 12288 throws OperationCanceledException, so about 2300 further rounds are spent instead of more than half a million. The SHA256 object sits in a using statement, so leaving the loop by an exception still disposes it.

DeriveKey also checks the token once, right after the props are validated. Without that, a token that is already cancelled would be honoured or ignored depending on whether the key happens to be in the ambient scope, and a caller should not have to know about cache state to predict the outcome. Placing it after the argument checks keeps the existing exceptions for null or empty props ahead of cancellation.

The scope needs more than a token passed through the lambda. GetOrDerive holds a lock on its dictionary while it derives, so a second caller in the same scope is stuck at `lock (_keys)` for as long as the first one hashes. If only the loop watched the token, cancelling the second caller would do nothing until the first had finished. Extraction opens a key scope, so if its entries are handled in parallel, which still has to be checked, this wait is an ordinary situation.

I therefore take the same monitor with Monitor.TryEnter in steps of 50 milliseconds and look at the token after each failed attempt, releasing it in a finally block. When the token cannot be cancelled, the step is Timeout.Infinite, so such a call blocks until it gets the monitor, just as the lock statement does now. Dropping the lock during the derivation would be another way out, but then two callers could hash the same key at once, and saving that work is what the scope is for.

Nothing extra is needed to keep the cache clean. In GetOrDerive the call to derive comes before Derived is incremented and before the key is stored, so an exception from it skips both, and a later call with the same id derives afresh. DeriveProbe is different: it is incremented as DeriveKeyCore starts, so a derivation abandoned half-way is counted there. I leave that behaviour alone and say so in its comment, because the present wording would otherwise be read as counting finished keys.

OpenDecryptStream needs one small reordering. Today it creates the Aes object first and derives the key while assigning it, with no using around it because the stream keeps using the transform. If the derivation can now be cancelled, that object would be left undisposed each time, so I derive the key before creating it. Decrypt and Encrypt already get their key ahead of their using blocks. In all three the token covers only the derivation, not the AES pass or later reads from the stream, and their comments state this.

Tests should pin down the visible promises. Deriving with a live but uncancelled token gives the same bytes as deriving without one. A token cancelled beforehand throws even when the scope already holds the key. Cancelling during a high-power derivation throws, leaves Derived at 0, and a following call with a modest power brings it to 1. A last case starts two tasks inside one scope, lets the first hold a long derivation, cancels only the second, and expects it to end while the first is still running.

@@ -36,7 +36,8 @@
     private static readonly AsyncLocal<KeyScope?> Ambient = new AsyncLocal<KeyScope?>();
     /// <summary>
     /// When a caller sets an int array here, slot 0 is incremented atomically on each real
-    /// derivation, so cache hits and misses can be counted from outside.
+    /// derivation, so cache hits and misses can be counted from outside. A derivation counts as
+    /// soon as it starts, so one that is cancelled part-way is included.
     /// </summary>
     internal static readonly AsyncLocal<int[]?> DeriveProbe = new AsyncLocal<int[]?>();
 
@@ -64,22 +65,29 @@
         return scope;
     }
 
-    public static byte[] DeriveKey(byte[] props, string? password)
+    /// <summary>
+    /// Returns the AES-256 key for the given props and password. The work doubles with each step of
+    /// the cycle power, so a caller can pass a token to give up on it. A cancelled call throws
+    /// OperationCanceledException and adds nothing to the ambient scope's cache.
+    /// </summary>
+    public static byte[] DeriveKey(byte[] props, string? password, CancellationToken cancellationToken = default)
     {
         if (props == null) throw new ArgumentNullException(nameof(props));
         if (props.Length < 1) throw new InvalidDataException("7z 암호 속성이 이상합니다");
+        // A token that is already cancelled stops the call here, whether or not the key is cached.
+        cancellationToken.ThrowIfCancellationRequested();
         // Null and empty passwords therefore produce the same key and share one cache entry.
         password ??= string.Empty;
         KeyScope? scope = Ambient.Value;
-        if (scope == null) return DeriveKeyCore(props, password);
+        if (scope == null) return DeriveKeyCore(props, password, cancellationToken);
         ReadProps(props, out int numCyclesPower, out byte[] salt, out _);
         // The cache id leaves the IV out because the key does not depend on it; for example, power
         // 19 and salt bytes AB CD give "19:ABCD:" followed by the password.
         string id = numCyclesPower.ToString(CultureInfo.InvariantCulture) + ":" + Convert.ToHexString(salt) + ":" + password;
-        return scope.GetOrDerive(id, () => DeriveKeyCore(props, password));
-    }
-
-    private static byte[] DeriveKeyCore(byte[] props, string password)
+        return scope.GetOrDerive(id, () => DeriveKeyCore(props, password, cancellationToken), cancellationToken);
+    }
+
+    private static byte[] DeriveKeyCore(byte[] props, string password, CancellationToken cancellationToken)
     {
         int[]? probe = DeriveProbe.Value;
         if (probe != null) Interlocked.Increment(ref probe[0]);
@@ -101,6 +109,8 @@
 
         // The key takes 2^power rounds; power 19 gives 524288 hashes of the buffer.
         int rounds = 1 << numCyclesPower;
+        // The token is looked at once per this many rounds; power 19 gives 128 checks.
+        const int roundsPerCheck = 4096;
         byte[] pwBytes = Encoding.Unicode.GetBytes(password);
         const int counterSize = 8;
         // Buffer layout is salt, then UTF-16LE password, then an 8-byte round counter that changes
@@ -112,6 +122,7 @@
         {
             for (int i = 0; i < rounds; i++)
             {
+                if (i % roundsPerCheck == 0) cancellationToken.ThrowIfCancellationRequested();
                 // The counter is written little-endian; the upper four bytes stay zero because i
                 // is an int.
                 int c = buf.Length - counterSize;
@@ -134,7 +145,12 @@
         }
     }
 
-    public static Stream OpenDecryptStream(Stream packed, long length, byte[] props, string? password)
+    /// <summary>
+    /// Opens a stream that decrypts packed as it is read. The token covers only the key derivation
+    /// done before this method returns; later reads from the stream do not look at it.
+    /// </summary>
+    public static Stream OpenDecryptStream(Stream packed, long length, byte[] props, string? password,
+        CancellationToken cancellationToken = default)
     {
         // With no padding, CBC needs whole 16-byte blocks: 48 bytes pass, 50 throw.
         if (length % 16 != 0) throw new InvalidDataException("암호가 걸린 7z 자료 크기가 이상합니다");
@@ -142,22 +158,29 @@
         var fullIv = new byte[16];
         // A shorter IV is zero-filled to 16 bytes; a longer one is cut.
         Array.Copy(iv, 0, fullIv, 0, Math.Min(iv.Length, 16));
+        // The key is derived first, so a cancelled derivation leaves no Aes object undisposed.
+        byte[] key = DeriveKey(props, password, cancellationToken);
         Aes aes = Aes.Create();
         aes.KeySize = 256;
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.None;
-        aes.Key = DeriveKey(props, password);
+        aes.Key = key;
         aes.IV = fullIv;
         return new CryptoStream(packed, aes.CreateDecryptor(), CryptoStreamMode.Read);
     }
 
-    public static byte[] Decrypt(byte[] data, int offset, int length, byte[] props, string? password)
+    /// <summary>
+    /// Decrypts a block-aligned range of data into a new array. The token covers only the key
+    /// derivation, not the AES pass that follows it.
+    /// </summary>
+    public static byte[] Decrypt(byte[] data, int offset, int length, byte[] props, string? password,
+        CancellationToken cancellationToken = default)
     {
         if (length % 16 != 0) throw new InvalidDataException("암호가 걸린 7z 자료 크기가 이상합니다");
         ReadProps(props, out _, out _, out byte[] iv);
         var fullIv = new byte[16];
         Array.Copy(iv, 0, fullIv, 0, Math.Min(iv.Length, 16));
-        byte[] key = DeriveKey(props, password);
+        byte[] key = DeriveKey(props, password, cancellationToken);
         using (Aes aes = Aes.Create())
         {
             aes.KeySize = 256;
@@ -208,14 +231,19 @@
         return props;
     }
 
-    public static byte[] Encrypt(byte[] plain, byte[] props, string? password)
+    /// <summary>
+    /// Encrypts plain into a new array of whole blocks. The token covers only the key derivation,
+    /// not the AES pass that follows it.
+    /// </summary>
+    public static byte[] Encrypt(byte[] plain, byte[] props, string? password,
+        CancellationToken cancellationToken = default)
     {
         if (plain == null) throw new ArgumentNullException(nameof(plain));
         if (props == null) throw new ArgumentNullException(nameof(props));
         ReadProps(props, out _, out _, out byte[] iv);
         var fullIv = new byte[16];
         Array.Copy(iv, 0, fullIv, 0, Math.Min(iv.Length, 16));
-        byte[] key = DeriveKey(props, password);
+        byte[] key = DeriveKey(props, password, cancellationToken);
         // The plaintext is zero-padded up to whole blocks: 20 bytes become 32 and 32 stay 32. The
         // output keeps the padded length.
         int padded = (plain.Length + 15) / 16 * 16;
@@ -285,15 +313,21 @@
         /// </summary>
         public int Derived { get; private set; }
 
-        internal byte[] GetOrDerive(string id, Func<byte[]> derive)
-        {
-            lock (_keys)
+        internal byte[] GetOrDerive(string id, Func<byte[]> derive, CancellationToken cancellationToken)
+        {
+            // Another caller may hold the lock for a whole derivation, so a cancellable call waits
+            // in steps of 50 ms and looks at its token in between. Other calls simply block.
+            int waitStep = cancellationToken.CanBeCanceled ? 50 : Timeout.Infinite;
+            while (!Monitor.TryEnter(_keys, waitStep))
+                cancellationToken.ThrowIfCancellationRequested();
+            try
             {
                 // After the owner is disposed, each call derives again without caching or
                 // counting.
                 if (_disposed) return derive();
                 if (!_keys.TryGetValue(id, out byte[]? key))
                 {
+                    // A cancelled derivation throws here, before anything is counted or stored.
                     key = derive();
                     Derived++;
                     _keys[id] = key;
@@ -302,6 +336,10 @@
                 // the cache, and zeroing at Dispose does not reach copies already given out.
                 return (byte[])key.Clone();
             }
+            finally
+            {
+                Monitor.Exit(_keys);
+            }
         }
 
         public void Dispose()
